XM1073 sends "?" for a calibration date, next calibration date, offset, slope or validity that has no value, but a create or edit request has no way to say the same thing. Each of those five arguments must hold a real date, number or validity, so a client cannot send back a record it has just read without inventing values. Accept "?" in those five positions, meaning that the value is not set, both for new records and for existing ones, where it clears the value. Everything accepted or rejected today otherwise stays as it is.

The listing side and the writing side of this command do not agree on what a record may contain. The comment in ListEntry says that null values are sent as "?" and that, after the marker, the field order matches the argument positions CreateOrEditEntry reads. That reads like a promise that a client can take a line, adjust one field and send it back. For a record with an empty field the promise does not hold.

The cause sits in the five argument checks for CalDate, NextDate, Offset, Slope and Val. Each declares a plain value type, DateTime, decimal or CalibrationValidity, and fills it through the matching typed TryGet method. A plain decimal has no state for "no value", so even if the parser were lenient there would be nothing to pass on. A "?" is not a date, a number or a validity, so the typed method probably returns false and the request ends with the invalid-parameter response for that field.

Take a record whose line carries "?" as the slope. A client that only wants to correct the description sends the same fourteen values with a new text. Under the present lines argument 7 is "?", TryGetDecimalArgument(7, out slope) fails, and the client gets the error for "Slope". Its only way forward is to send a number such as 0 or 1, which then claims a slope nobody has determined. For calibration data that is worse than the rejection itself. With the new lines slope becomes null and the request moves on to the validity check.

An ordinary value shows the other half. If argument 6 is 1.5, the present lines parse it into offset as 1.5. Under the new lines the text is first compared with "?", does not match, and goes to the same TryGetDecimalArgument call with the same index, so offset is 1.5 again, now held in a decimal?. If argument 6 is abc, the comparison does not match, the typed parse decides as before, and a failure leads to the same response naming "Offset".

I want the marker to be "?" and nothing else. An empty argument or a special number would be a second spelling for something the command already spells one way in its responses. Matching the existing text means a client needs no translation between reading and writing. It also means that "??" or "-" gets no special treatment and still has to survive the typed parse.

For the shape of the code I prefer three small readers, one each for dates, decimals and the validity, with the test for "?" in a single method below them. Writing the test out in every argument check would mean five more nested blocks in a method that already suppresses a complexity warning. One generic reader taking the parse method as a delegate looks shorter, but it depends on the exact signatures of the TryGet methods, including any optional parameters or overloads. Direct calls in the form already used here are the safer choice, and the repetition is small.

Each reader sets its out value to null first, returns true for "?", returns false when the typed parse fails, and otherwise hands over the parsed value. The calling checks keep their structure: a false result still sends the error with the same field name and returns. The order of the checks does not move either, so a request with two bad fields still reports the earlier one.

To see the text I use command.TryGetString(index, null, out text), the form this class probably already relies on for its text fields. One point has to be checked: that it returns an unquoted "?" as it stands rather than insisting on quotes. If it succeeds for quoted text too, a quoted "?" in one of these five positions also counts as not set. I see no harm in that, since a quoted question mark has no other sensible meaning for a date or a number.

The five locals become nullable, and the values are later assigned to the record. Because ListEntry has null values to report, the record's properties are probably nullable already, so those assignments should take the new locals unchanged. Whether other consumers, such as reports, cope with a record lacking a date or a slope also deserves a look, though the listing comment suggests such records are an expected state. The remaining arguments get no "?" support, because a missing identifier, type or weighing setting is a different question.

There is a consequence for existing records that needs stating: sending "?" clears a value that was there before. That is the natural reading, since a write request carries the whole record rather than a set of changes, but somebody might expect "leave this alone". The remarks on the class therefore say that the value is left unset, and the comments beside the dates and the decimals mention the marker. The present comment on offset and slope says they are stored exactly as sent, which would no longer cover every case. The dates are still not compared with each other, so a null in one of them needs no extra rule.

Outside the command nothing has to follow. MtSicsServer constructs XM1073Action from the transaction factory, the loadcell settings and the tolerance profile service, and the constructor is not involved. A client that never sends "?" in these positions sees no difference. The one visible change is that requests which were presumably refused because of "?" there now go through to the checks that follow.

Tests should pin the round trip first: a record with all five values null is listed, the fields after the marker are sent back, and the stored record still has five nulls. Next, one case per field with "?" in only that position, so a wrong index shows up. A case that clears an existing slope, one that creates a record under id 0 with "?" values, and one with 1.5 as offset cover the ordinary paths. Finally, abc in each of the five positions should still give the invalid-parameter response with the right field name.

@@ -31,6 +31,8 @@
     /// </summary>
     /// <remarks>
     /// A new calibration may only be created through specifying a calibration id of <c>0</c>.
+    /// When a calibration is created or edited, <c>?</c> may be sent as the calibration date, the
+    /// next calibration date, the offset, the slope or the validity to leave that value unset.
     /// </remarks>
     public class XM1073Action : SicsCommandActionBase
     {
@@ -186,7 +188,7 @@
             // integer, the quoted certificate id and description, both dates as yyyy-MM-dd,
             // offset, slope, validity and the five weighing settings. Null values are sent as "?".
             // After the marker, the field order matches the argument positions that
-            // CreateOrEditEntry reads.
+            // CreateOrEditEntry reads, and a "?" sent here is accepted there as a null value.
             var sicsCommandArgument = new SicsCommandBuilder()
                 .AddArgument(isLastResponse ? "A" : "B")
                 .AddArgument(
@@ -266,39 +268,40 @@
                 error => SicsCommandErrorException.Create(ErrorCode.InvalidParameterValue,
                     SicsCommandErrorException.MessageInvalidParameterValue("Desc", error)));
 
-            DateTime calibrationDate;
-            // The calibration date and the next calibration date are each parsed on their own. No
-            // order between the two dates is checked here.
-            if (!command.TryGetDateArgument(4, out calibrationDate))
+            DateTime? calibrationDate;
+            // The calibration date and the next calibration date are each parsed on their own, and
+            // either may be "?" for not set. No order between the two dates is checked here.
+            if (!TryGetOptionalDate(command, 4, out calibrationDate))
             {
                 SendResponseInvalidParameter(responseSender, "CalDate");
                 return;
             }
 
-            DateTime nextCalibration;
-            if (!command.TryGetDateArgument(5, out nextCalibration))
+            DateTime? nextCalibration;
+            if (!TryGetOptionalDate(command, 5, out nextCalibration))
             {
                 SendResponseInvalidParameter(responseSender, "NextDate");
                 return;
             }
 
-            decimal offset;
-            // Offset and slope are parsed as decimals and stored exactly as sent.
-            if (!command.TryGetDecimalArgument(6, out offset))
+            decimal? offset;
+            // Offset and slope are parsed as decimals and stored exactly as sent, or as null when
+            // "?" is sent.
+            if (!TryGetOptionalDecimal(command, 6, out offset))
             {
                 SendResponseInvalidParameter(responseSender, "Offset");
                 return;
             }
 
-            decimal slope;
-            if (!command.TryGetDecimalArgument(7, out slope))
+            decimal? slope;
+            if (!TryGetOptionalDecimal(command, 7, out slope))
             {
                 SendResponseInvalidParameter(responseSender, "Slope");
                 return;
             }
 
-            CalibrationValidity validity;
-            if (!command.TryGetEnumArgument(8, out validity))
+            CalibrationValidity? validity;
+            if (!TryGetOptionalValidity(command, 8, out validity))
             {
                 SendResponseInvalidParameter(responseSender, "Val");
                 return;
@@ -488,6 +491,57 @@
             return entry;
         }
 
+        // The three readers below return true with a null value for "?", and false only when the
+        // argument is neither "?" nor a valid value of its type.
+        private static bool TryGetOptionalDate(SicsCommand command, int index, out DateTime? value)
+        {
+            value = null;
+            if (IsUnsetArgument(command, index))
+                return true;
+
+            DateTime parsedValue;
+            if (!command.TryGetDateArgument(index, out parsedValue))
+                return false;
+
+            value = parsedValue;
+            return true;
+        }
+
+        private static bool TryGetOptionalDecimal(SicsCommand command, int index, out decimal? value)
+        {
+            value = null;
+            if (IsUnsetArgument(command, index))
+                return true;
+
+            decimal parsedValue;
+            if (!command.TryGetDecimalArgument(index, out parsedValue))
+                return false;
+
+            value = parsedValue;
+            return true;
+        }
+
+        private static bool TryGetOptionalValidity(SicsCommand command, int index, out CalibrationValidity? value)
+        {
+            value = null;
+            if (IsUnsetArgument(command, index))
+                return true;
+
+            CalibrationValidity parsedValue;
+            if (!command.TryGetEnumArgument(index, out parsedValue))
+                return false;
+
+            value = parsedValue;
+            return true;
+        }
+
+        private static bool IsUnsetArgument(SicsCommand command, int index)
+        {
+            // "?" is the text that ListEntry sends for a null value.
+            string text;
+            return command.TryGetString(index, null, out text) && text == "?";
+        }
+
         private void SendResponseInvalidParameter(CommandSender responseSender, string parameterName)
         {
             // Sends the plain invalid-parameter error, with no extra message.
